In CollectionHelper, the projecting Recursive and RecursiveMany overloads that expand a sequence through a child selector each carry their own copy of the same breadth-first walk. A fix to the visiting order or to null child handling has to be made twice and can drift. The walk should be written only once, with results, order and laziness unchanged for callers.

Both overloads do the same job around different output. Each fills a Queue from items, dequeues an element, produces something from it, asks recursiveItemsSelector for the children and enqueues them unless the sequence is null. Only the middle step differs: Recursive yields selector(element), while RecursiveMany yields every item of selector(element) and skips a null result. The rules about order and null children are therefore stated twice, and nothing keeps the two statements in step.

I want the walk in a private iterator, BreadthFirst, that yields bare elements, with each overload as a foreach over it that applies its own projection. The obvious alternative is to express Recursive through RecursiveMany by wrapping each result in a one-element array, but that allocates per element and hides a simple projection behind a flattening one. Rewriting the overloads with Select and SelectMany is also tempting. However, SelectMany does not accept a null inner sequence, which RecursiveMany tolerates today, and Select checks a null selector at the call, whereas these iterators run nothing until enumerated. Plain foreach loops with yield keep both behaviours.

The delicate part is when the delegates run. Today selector runs on an element and its output reaches the caller before recursiveItemsSelector is called on that element. BreadthFirst has to yield the element first and request children only when it is resumed, which happens when the outer foreach asks for the next element. That way, a caller of Recursive who stops after the first result still never triggers the child selector. A null items argument still fails in the Queue constructor on the first step of enumeration, not at the call, because the helper is an iterator too.

Take items [A, B], where A has children [A1, A2] and the others return null. With a selector that returns the name, Recursive gives A, B, A1, A2 under the present loop: A and B are queued, A is dequeued and its children go behind B. Through BreadthFirst the queue goes through the same states, so the result is again A, B, A1, A2. For RecursiveMany, suppose the selector returns null for A and a pair x, y for B, and null for the rest. Both forms give x, y, and A1 and A2 are still visited, since skipping a null result happens in the outer loop and does not affect the expansion of A.

The comment explaining the queue order belongs with the walk, so it moves there with its example spelled out in full, and Recursive keeps a short reminder that it is breadth-first. No public signature changes. A test should pin the order for the example above, the null result and null children cases, and the interleaving: recording both delegates' calls while taking a single result from Recursive should show selector on A and no child request.

@@ -131,36 +131,34 @@
         }
         public static IEnumerable<TResult> Recursive<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, IEnumerable<TSource>> recursiveItemsSelector, Func<TSource, TResult> selector)
         {
-            // Uses a queue, so the order is breadth-first; the same example as above yields A, B,
-            // A1, A2.
-            var queue = new Queue<TSource>(items);
-            while (queue.Count > 0)
-            {
-                var element = queue.Dequeue();
+            // Breadth-first, unlike the overload without a selector.
+            foreach (var element in BreadthFirst(items, recursiveItemsSelector))
                 yield return selector(element);
-
-                // Push element dependencies
-                var childDependencies = recursiveItemsSelector(element);
-                if (childDependencies != null)
-                    foreach (var dependency in childDependencies)
-                        queue.Enqueue(dependency);
-            }
         }
         public static IEnumerable<TResult> RecursiveMany<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, IEnumerable<TSource>> recursiveItemsSelector, Func<TSource, IEnumerable<TResult>> selector)
         {
-            var queue = new Queue<TSource>(items);
-            while (queue.Count > 0)
+            foreach (var element in BreadthFirst(items, recursiveItemsSelector))
             {
-                // Get next queue element dependencied
-                var element = queue.Dequeue();
-
                 // An element's own results come before those of its children; a null result adds
                 // nothing, but the element's children are still visited.
                 var selectorResults = selector(element);
                 if (selectorResults != null)
                     foreach (var item in selectorResults)
                         yield return item;
+            }
+        }
+        private static IEnumerable<TSource> BreadthFirst<TSource>(IEnumerable<TSource> items, Func<TSource, IEnumerable<TSource>> recursiveItemsSelector)
+        {
+            // Uses a queue: for items [A,B] where A has children [A1,A2], this yields A, B, A1, A2.
+            var queue = new Queue<TSource>(items);
+            while (queue.Count > 0)
+            {
+                // The element is yielded before its children are requested, so the caller is done
+                // with a node before the child selector runs on it.
+                var element = queue.Dequeue();
+                yield return element;
 
+                // A null child sequence is treated as a leaf.
                 var childDependencies = recursiveItemsSelector(element);
                 if (childDependencies != null)
                     foreach (var dependency in childDependencies)
